Switching the interface language should leave one language in force, but today it can leave a mixture. Each change puts another set of texts on top of the earlier ones, so a text missing from the new language appears in whichever language was picked before, and the pile grows with every switch. If a language's texts fail to load, the cultures have already moved while the old texts stay.

Please make a switch fully replace the previous language, with English standing in for untranslated texts, and change nothing if loading fails. A text missing from English too should simply not be found.

LanguageCharger builds a ResourceDictionary, points its Source at a file chosen from the thread's CurrentCulture, and finishes with Current.Resources.MergedDictionaries.Add(dict). Nothing ever takes an earlier dictionary out. The summary above the method says so openly: repeated calls stack dictionaries and the last one added wins lookups. That is harmless on the first call and wrong from the second one on.

The stacking matters because WPF searches merged dictionaries from the last to the first. As long as the newest file defines a key, the user sees the right text. When it does not, the search carries on into the dictionary left by the previous choice. So the text shown for an untranslated key depends on the order in which someone tried out languages, which no translator or tester can predict.

Take a key that the Japanese and English files have and the German one lacks. The user starts in Japanese and moves to German. Under the present lines the collection holds the Japanese dictionary and then the German one, so the lookup misses in German and returns the Japanese text in the middle of a German screen. Under the new lines the Japanese dictionary is gone and the lookup ends at the English text. Going from Japanese to German and back to Japanese leaves three language dictionaries merged today, and one afterwards.

The second fault is in the order of work inside the five language methods. Each one assigns CurrentCulture and CurrentUICulture, then calls LanguageCharger, then sets the input language. Assigning Source is what reads the file, so a file that is missing or malformed throws from within LanguageCharger. If that happens in LanguageSpanish, the thread already formats numbers and dates as es-ES while the texts and the input language still belong to the previous choice. That is the same kind of mixture reached by another road, so I want to cure both together.

The cultures come first today because LanguageCharger learns the language from CurrentCulture, as the comment in LanguageEnglish explains. Swapping those two statements would therefore load the previous language again. The way out is to hand the culture to the loading step explicitly. I split the work into LoadLanguage, which takes a CultureInfo and returns a dictionary without touching the application, and ReplaceLanguage, which puts that dictionary in force. ChangeLanguage runs the load first, then assigns the cultures, then replaces the texts, and sets the input language last as before.

I keep the cultures ahead of the replacement on purpose. Merging a dictionary makes WPF re-evaluate dynamic resource references, and anything formatted as a result should already see the new culture. With this order a loading failure still surfaces as an exception to the caller, exactly as it does now, but it does so while the cultures, the texts and the input language all agree with one another.

To remove the old dictionary I need to know which one it is. I could clear MergedDictionaries, but the application probably merges styles or other resources there too, and clearing would throw those away. Searching the collection for a Source that looks like a language file would also work, but it ties removal to path text. A static languageDictionary field that remembers what ReplaceLanguage merged last is simpler and can only ever remove something this code put in. It is null before the first load, so the first call just adds.

ReplaceLanguage adds the new dictionary before removing the old one. That keeps the new texts in last position, where the present Add also puts them, so their precedence over other merged dictionaries is unaltered. It also means there is no moment at which a key has no language dictionary behind it while WPF refreshes the screen.

Plain removal would create a new problem: an untranslated key that used to be rescued by a leftover dictionary might now resolve to nothing. At least one caller in the course results takes the value from TryFindResource and calls ToString on it directly, so a lost key there would be an exception, not just an empty label. That is why English goes underneath. I nest it inside the language dictionary's own MergedDictionaries at index 0. A dictionary's own entries are searched before its merged ones, and the first merged dictionary is searched last, so English answers only when the language file has nothing. Nesting also means one tracked object carries both away at the next switch.

The switch gives en-US and the default case the same Dic.xaml, so nesting English there would only load the file twice. Comparing dict.Source with the English Uri covers both cases in one condition, since relative Uri values compare by their text. One thing remains to be checked in the files themselves: a key that exists in some translation but not in Dic.xaml is no longer found after switching to English, where a leftover dictionary could have supplied it. Dic.xaml is probably the complete set, but comparing its keys with the others is worth doing.

The public surface stays as it is. The login and settings screens call the five language methods by combo box index, and the main window calls them by language code, with LanguageCharger() as its default. LanguageCharger keeps its signature and still follows the current thread culture without altering it, but it now replaces the earlier language as well. The five methods shrink to a culture name each, so the ordering is stated once. The header comment and the summary both describe the old order or the stacking, so they have to be reworded.

A test should run with an Application present and compare the count of MergedDictionaries after one language call and after several; the two counts should be equal. It should look up a key that is deliberately absent from one language file after coming from Japanese, and expect the English text. A third case should make a language file fail to load, expect the exception, and confirm that CurrentCulture, CurrentUICulture and a known text are what they were before the call. Calling the same language twice is worth including too, since it should leave exactly one language dictionary behind.

@@ -3,8 +3,9 @@
  * to the recording controls. At startup the first process owns a named mutex and starts a
  * background thread that waits on a named auto-reset event, bringing the main window to the front
  * each time the event fires. A later process finds the mutex already taken, sets that event and
- * shuts itself down. Each language method sets the thread cultures before reloading the matching
- * resource dictionary. A keyboard hook's key-down handler presses the record button of whichever
+ * shuts itself down. Each language method loads the matching resource dictionary, sets the thread
+ * cultures and then puts the dictionary in place of the previous language's one. A keyboard
+ * hook's key-down handler presses the record button of whichever
  * of two record controls is visible, once every guard passes.
  */
 using System;
@@ -36,17 +37,27 @@
         #endregion
 
         #region - Language -
+        // The language dictionary merged last, null before the first load.
+        private static ResourceDictionary languageDictionary = null;
+
         /// <summary>
-        /// The dictionary file is chosen from the current culture name, so the culture must be set
-        /// before this is called. Any culture not listed falls back to the same file as en-US. The
-        /// dictionary is appended rather than swapped, so repeated calls stack dictionaries and the
-        /// one added last wins lookups.
+        /// Shows the texts of the current thread culture in place of the previous language.
         /// </summary>
         public static void LanguageCharger()
         {
+            ReplaceLanguage(LoadLanguage(Thread.CurrentThread.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Reads the dictionary file for the culture without merging it into the application. Any
+        /// culture not listed falls back to the same file as en-US, and so does any key that the
+        /// file of a listed culture lacks.
+        /// </summary>
+        private static ResourceDictionary LoadLanguage(CultureInfo culture)
+        {
             ResourceDictionary dict = new ResourceDictionary();
 
-            switch (Thread.CurrentThread.CurrentCulture.ToString())
+            switch (culture.ToString())
             {
                 case "en-US":
                     dict.Source = new Uri("..\\Languages\\Dic.xaml", UriKind.Relative);
@@ -68,54 +79,59 @@
                     break;
             }
 
+            // At index 0 English is searched last, so it only answers for missing keys.
+            Uri english = new Uri("..\\Languages\\Dic.xaml", UriKind.Relative);
+            if (dict.Source != english)
+                dict.MergedDictionaries.Insert(0, new ResourceDictionary() { Source = english });
+
+            return dict;
+        }
+
+        private static void ReplaceLanguage(ResourceDictionary dict)
+        {
+            // Added before the old one is removed, so that no key is missing in between.
             Current.Resources.MergedDictionaries.Add(dict);
+            if (languageDictionary != null)
+                Current.Resources.MergedDictionaries.Remove(languageDictionary);
+            languageDictionary = dict;
+        }
+
+        private static void ChangeLanguage(string cultureName)
+        {
+            CultureInfo culture = new CultureInfo(cultureName);
+
+            // Loaded before anything is changed: if the file cannot be read, this throws while
+            // the cultures and the texts still belong to the previous language.
+            ResourceDictionary dict = LoadLanguage(culture);
+
+            Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = culture;
+            ReplaceLanguage(dict);
+            InputLanguageManager.Current.CurrentInputLanguage = new CultureInfo(cultureName);
         }
 
         public static void LanguageEnglish()
         {
-            CultureInfo culture = new CultureInfo("en-US");
-
-            // Both cultures are set before LanguageCharger runs because it reads CurrentCulture;
-            // reversing the order would load the previous language.
-            Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = culture;
-            LanguageCharger();
-            System.Windows.Input.InputLanguageManager.Current.CurrentInputLanguage = new CultureInfo("en-US");
+            ChangeLanguage("en-US");
         }
 
         public static void LanguageJapanese()
         {
-            CultureInfo culture = new CultureInfo("ja-JP");
-
-            Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = culture;
-            LanguageCharger();
-            InputLanguageManager.Current.CurrentInputLanguage = new CultureInfo("ja-JP");
+            ChangeLanguage("ja-JP");
         }
 
         public static void LanguageSpanish()
         {
-            CultureInfo culture = new CultureInfo("es-ES");
-
-            Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = culture;
-            LanguageCharger();
-            InputLanguageManager.Current.CurrentInputLanguage = new CultureInfo("es-ES");
+            ChangeLanguage("es-ES");
         }
 
         public static void LanguageGerman()
         {
-            CultureInfo culture = new CultureInfo("de-DE");
-
-            Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = culture;
-            LanguageCharger();
-            InputLanguageManager.Current.CurrentInputLanguage = new CultureInfo("de-DE");
+            ChangeLanguage("de-DE");
         }
 
         public static void LanguageChinese()
         {
-            CultureInfo culture = new CultureInfo("zh-CN");
-
-            Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = culture;
-            LanguageCharger();
-            InputLanguageManager.Current.CurrentInputLanguage = new CultureInfo("zh-CN");
+            ChangeLanguage("zh-CN");
         }
         #endregion
 
